An instance can hand back only its direct owner. Any code that needs the enclosing instance of a particular class, however many levels up, has to climb the chain itself and decide each time what to do at a root or at an owner that does not resolve.

Let an instance find its nearest owner of a given class, derived classes included, and tell whether it lies anywhere beneath another instance. Also let a list of instance ids be turned into the distinct enclosing instances of a given class. Existing lookups must keep behaving as they do today.

The only upward step an Instance offers is getOwner, which passes OwnerId to ctx.Cfg.getInstance and returns whatever comes back. That is enough when the caller knows the wanted instance is exactly one level up. It is not enough when the question is which enclosing instance of some class this one belongs to, because the number of levels in between depends on the data.

I know that other parts of the program take this step from outside: the rules code reassigns a variable from getInstance with that variable's own OwnerId, and a configuration page calls getOwner. Each climb of this sort needs the same decisions: stop at a root, cope with an owner that is not found, and compare classes with inheritance in mind. Those decisions belong next to OwnerId, NO_OWNER and castTo, so I put the climb in Instance itself.

The root is the first thing to get right. NO_OWNER is -1 and is the OwnerId of a root, yet getOwner does not test for it, so on a root it asks getInstance for id -1. What getInstance does with that id is probably harmless, but I would have to check it, and I do not want new code to depend on it. So getOwnerOfClass tests IsRoot before every step and never sends -1 along. I leave getOwner as it is, since its present callers may rely on what it gives them for a root.

The second case is an owner id that resolves to nothing. The loop in ids2instances already treats a null from getInstance as an ordinary outcome and leaves that id out. I follow the same line: getOwnerOfClass returns null when the chain breaks, just as it does when the root is reached without a match. A caller cannot tell the two apart, which I accept, because in both cases there is no enclosing instance to work with. The summary comment says so.

For the class test I use castTo instead of comparing Class directly. castTo walks from the instance's class through BaseClass and compares names, so asking for a base class also finds an owner of a derived class. A reference comparison would miss derived classes, and it could also disagree with castTo if two ModelClass objects carry the same name. Having one meaning of "is of this class" matters more to me than a slightly cheaper check.

Take an instance with id 40 whose OwnerId is 12, where 12 has OwnerId 3 and 3 is a root. Today getOwner on 40 gives instance 12, and getting to 3 takes a second call written by the caller. With getOwnerOfClass and the class of 3, supposing 12 is not of that class, the first step loads 12, castTo says no, the second step loads 3, castTo says yes, and 3 is returned. If neither owner matches, the loop ends at 3 because it is a root, and the result is null. The search begins above the instance, so 40 is never its own answer even when its own class matches.

The question of whether one instance lies beneath another does not need a class at all, so isOwnedBy compares ids. It checks inst.OwnerId against owner.Id before loading anything: for 40 and 12 it answers true without a single lookup, and for 40 and 3 it loads only 12. An instance is not counted as owned by itself, and a broken chain ends in false. Building this on getOwnerOfClass would be wrong, because that stops at the nearest match, which may be a different instance of the same class.

For lists, ids2owners starts from ids2instances, so ids that resolve to no instance drop out in the same way, and then asks each instance for its owner of the class. Several ids often share an enclosing instance, so a Hashtable keyed by owner id keeps each owner once, and the ArrayList keeps them in order of first appearance. With ids 40, 41 and 55, where the first two sit under 12, 55 sits under 13, and both 12 and 13 are of the wanted class, the result is 12 and then 13. Returning the Hashtable's values directly would lose that order.

One limit remains. If stored owner ids ever formed a loop, a climb that finds no match would not end. Ownership is probably kept as a tree where instances are created and moved, though that still has to be checked, and I prefer not to hide damaged data behind an arbitrary depth limit.

Tests should pin down a match on the direct owner, a match two levels up, a match through a base class, null from a root and from an unresolved owner, and that getInstance is never called with -1 during a climb. For isOwnedBy, they should cover the instance itself and an unrelated instance, both false. For ids2owners, they should cover shared owners, the order of the result and ids without a matching owner.

@@ -3,7 +3,8 @@
  * timestamp. Instances are built only by fillListFromReader from query rows. Their attributes are
  * either read from the same row or fetched later through getAttributes and cached. The other
  * methods write the instance as XML, test its class ancestry, and resolve owners or id lists
- * through an ICfgContext.
+ * through an ICfgContext. Owners can be resolved one level up or by climbing the owner chain to
+ * an instance of a given class.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 
 public class Instance {
     /// <summary>
-    /// OwnerId value of a root instance, meaning one whose row had a NULL ownerId.
+    /// OwnerId value of a root instance, meaning one whose row had a NULL ownerId. Climbing the
+    /// owner chain ends at such an instance.
     /// </summary>
     public const int NO_OWNER = -1;
 
@@ -140,12 +142,40 @@
     }
 
     /// <summary>
+    /// Climbs the owner chain and returns the nearest owner that castTo accepts for _class. The
+    /// instance itself is not considered. Returns null when no owner matches or when an owner on
+    /// the way cannot be resolved.
+    /// </summary>
+    public Instance getOwnerOfClass(ICfgContext ctx, ModelClass _class) {
+        Instance inst = this;
+        // A root is never asked for its owner, so NO_OWNER does not reach getInstance.
+        while (!inst.IsRoot) {
+            inst = inst.getOwner(ctx);
+            if (inst == null) return null;
+            if (inst.castTo(_class)) return inst;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns true when this instance's class or any of its base classes has the same name as
     /// _class; it compares names, not references.
     /// </summary>
     public bool castTo(ModelClass _class) {
         for (ModelClass cls = this.Class; cls != null; cls = cls.BaseClass) {
             if (cls.Name == _class.Name) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when owner stands at any level above this instance in the owner chain; it
+    /// compares ids. An instance is not owned by itself.
+    /// </summary>
+    public bool isOwnedBy(ICfgContext ctx, Instance owner) {
+        // OwnerId is compared before the owner is loaded, so a direct owner needs no lookup.
+        for (Instance inst = this; inst != null && !inst.IsRoot; inst = inst.getOwner(ctx)) {
+            if (inst.OwnerId == owner.Id) return true;
         }
         return false;
     }
@@ -169,6 +199,26 @@
         return arr;
     }
 
+    /// <summary>
+    /// Returns the nearest owners of the given class for a list of instance ids. Each owner appears
+    /// once, in order of first appearance; ids without such an owner are dropped.
+    /// </summary>
+    public static ArrayList ids2owners(ICfgContext ctx, IEnumerable coll, ModelClass _class) {
+
+        ArrayList owners = new ArrayList();
+        Hashtable seen = new Hashtable();
+
+        foreach (Instance inst in ids2instances(ctx, coll)) {
+            Instance owner = inst.getOwnerOfClass(ctx, _class);
+            if (owner != null && !seen.ContainsKey(owner.Id)) {
+                seen.Add(owner.Id, owner);
+                owners.Add(owner);
+            }
+        }
+
+        return owners;
+    }
+
     public Attributes getAttributes(ICfgContext ctx) {
         // Loaded once, then the cached object is returned on every later call.
         if (m_attrs == null)
